The mission-complete trigger for the night levels has two problems. First, if a matching collider enters the trigger more than once, the whole completion sequence starts again. A second delayed run then activates the completion screen again and repeats the unlock.

Second, the level-to-unlock mapping is a nine-branch chain that repeats the same read-then-write block with hand-typed keys. That makes a mistyped key easy to miss and the rule hard to see.

The completion sequence should run only once. The unlock rule should read as one rule, and which flag gets set for which active level must stay exactly as it is today.

Today `OnTriggerEnter` compares the entering collider's tag with `colliderTag`. On a match it switches `gamePlayObject` off, switches `missionCompleteObject` and `missionCompleteCamera` on, and starts `MissionCompleteScreenActive` with a fixed 10-second wait. Nothing remembers that this has already happened. A second entry by a matching collider, for example a vehicle that rolls back and forth over the trigger edge, starts a second coroutine. Ten seconds after that entry it calls `MissionCompleteScreen.SetActive (true)` again and walks the level chain again. Each extra entry adds another pending coroutine. The completion of a mission is a one-off event, and the script should treat it that way.

The second problem is the body of the coroutine. After showing the screen, it tests `level1.activeInHierarchy`, then `level2`, and so on up to `level9`, in an `else if` chain. Each branch contains the same four lines: read `PlayerPrefs.GetInt` for a key, and if it is 0, write 1 to the same key. The key is always "NightLevel" followed by the active level's number plus one. The rule is simple, but it is spread over nine copies with the key typed twice in each. A typo in one read or one write would silently break a single level's unlock, and nothing in the structure would draw attention to it.

For the re-entry problem I add a private `missionCompleted` flag. The trigger condition becomes "not yet completed and the tag matches", and the first line inside the branch sets the flag. I put the flag check inside the same condition rather than as an early return, so the shape of the method stays as it is. Only a matching entry sets the flag. A collider with some other tag that enters first does not lock the sequence out. The flag is private and set only here, so nothing outside the script is affected. The serialized fields stay exactly as they are, and callers keep assigning `colliderTag` and the object references as before.

I considered guarding inside the coroutine instead, so a second coroutine would skip its work. That still lets the second entry switch `gamePlayObject`, `missionCompleteObject` and `missionCompleteCamera` again and queue a coroutine that does nothing useful. Guarding at the trigger stops the whole sequence at its source. Another option was disabling the trigger collider after the first hit, but that reaches into components this script does not own today. A plain boolean keeps the change inside the class.

For the chain, I collect `level1` through `level9` into a local array in order and loop over it. The first object whose `activeInHierarchy` is true unlocks night level `i + 2`, and then the method returns. Index 0 is `level1`, which unlocks "NightLevel2". Index 5 is `level6`, which unlocks "NightLevel7". This matches the existing comment's example, and that comment stays true apart from its wording about a chain. The read-then-write step moves into a small method that builds the key once from the number, so a key can no longer differ between its read and its write.

`level10` is deliberately left out of the array. In the current chain no branch tests `level10`, so when only `level10` is active nothing is written. Keeping `level10` out of the loop preserves that. Adding it with a "NightLevel11" target would invent a key nothing reads. The `level10` field itself stays, because the inspector wiring probably assigns it and removing it would drop serialized data. I note in a comment on the new method why the loop stops at `level9`.

Evaluation order matters when more than one level object is active, or when some are unassigned. The `else if` chain evaluates `level1.activeInHierarchy` first and touches `level2` only if `level1` is inactive, and so on. The loop does the same. Building the array only copies references and dereferences nothing. Each element's `activeInHierarchy` is read in order, and the method returns on the first hit. If `level1` is active and `level3` is unassigned, neither version ever touches `level3`. If an earlier slot is unassigned and reached, both versions throw at the same point. The precedence when two levels are active is also unchanged: the lower-numbered one wins.

Take a concrete case with `level4` active, `level1` to `level3` inactive, and "NightLevel5" stored as 0. Today the chain falls through three branches, enters the `level4` branch, reads 0 and writes 1 to "NightLevel5". With the loop, indices 0 to 2 are skipped, index 3 matches, and `UnlockNightLevel (5)` builds "NightLevel5", reads 0 and writes 1. If "NightLevel5" already held 2, both versions leave it at 2, because the write happens only on a read of 0.

Now take two entries of the tagged collider three seconds apart. Today the first entry queues a coroutine that fires at ten seconds, and the second queues one that fires at thirteen seconds. Each shows the screen and runs the unlock. After the change the second entry fails the `!missionCompleted` test. The objects are not toggled again and only one coroutine runs.

The `waitTime` field sits in the field list but the trigger passes a literal 10f, and the comment says the delay is fixed. The test data for this class pairs `level1` with "NightLevel2" and the number 10, which probably pins that ten-second delay. Switching to the field would change behaviour for any scene where `waitTime` is left at 0. I keep the literal and the comment as they are, since the task is about running the sequence once and expressing the unlock rule once.

The header comment needs updating in two ways. It should say that later entries are ignored. It should also state the rule plainly: finishing levelN sets "NightLevel" with N+1, and the first active object among `level1` to `level9` decides it. The sentence about `level10` writing nothing stays true and I keep it. The comment inside the coroutine still gives the `level6` example and the rule about keys that already hold a non-zero value. I only change its wording from "chain" to describe the first active level deciding.

A test should pin the existing mapping for each of `level1` to `level9`: exactly the next key is set to 1 and no other night key changes. It should check that a pre-existing non-zero value survives, and that `level10` alone writes nothing. A second test should enter the trigger twice with the matching tag and assert that only one completion sequence runs. Entering first with a non-matching tag must not prevent a later matching entry from completing the mission.

@@ -1,9 +1,10 @@
 /*
  * When a collider with the configured tag enters the trigger, gameplay is switched off and the
- * mission-complete object and camera are switched on. Ten seconds later the completion screen
- * appears and the next night level's flag is set in PlayerPrefs. The flag chosen depends on which
- * of level1 to level9 is active; when only level10 is active, no branch matches and nothing is
- * written.
+ * mission-complete object and camera are switched on. This happens only once; later entries of a
+ * matching collider are ignored. Ten seconds later the completion screen appears and the next
+ * night level's flag is set in PlayerPrefs: finishing levelN sets "NightLevel" followed by N+1.
+ * The first active object among level1 to level9 decides the flag; when only level10 is active,
+ * no level follows and nothing is written.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public GameObject gamePlayObject,level1,level2,level3,level4,level5,level6,level7,level8,level9,level10;
 	public int waitTime;
 	public GameObject missionCompleteObject,missionCompleteCamera,MissionCompleteScreen;
+	// Set on the first matching trigger entry so the completion sequence runs only once.
+	private bool missionCompleted;
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +28,8 @@
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.GetComponent<Collider>().tag ==colliderTag) {
+		if (!missionCompleted && col.GetComponent<Collider>().tag ==colliderTag) {
+			missionCompleted = true;
 			gamePlayObject.SetActive (false);
 			missionCompleteObject.SetActive (true);
 			missionCompleteCamera.SetActive (true);
@@ -38,72 +42,34 @@
 	{
 		yield return new WaitForSeconds (waitTime);
 		MissionCompleteScreen.SetActive (true);
-		// The chain stops at the first active level; with level6 active, "NightLevel7" is set to
+		// The first active level decides the flag; with level6 active, "NightLevel7" is set to
 		// 1. A key that already holds a non-zero value keeps it.
-		if(level1.activeInHierarchy)
+		UnlockNextNightLevel ();
+	}
+
+	// Checks level1 to level9 in order and unlocks the night level after the first active one.
+	// level10 is the last night level, so it has nothing to unlock and is not checked.
+	void UnlockNextNightLevel()
+	{
+		GameObject[] levels = { level1, level2, level3, level4, level5, level6, level7, level8, level9 };
+		for (int i = 0; i < levels.Length; i++)
 		{
-			if(PlayerPrefs.GetInt("NightLevel2")==0)
+			if(levels[i].activeInHierarchy)
 			{
-				PlayerPrefs.SetInt("NightLevel2",1);
-			}
-
-		}
-		else if(level2.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("NightLevel3")==0)
-			{
-				PlayerPrefs.SetInt("NightLevel3",1);
-			}
-		}
-		else if(level3.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("NightLevel4")==0)
-			{
-				PlayerPrefs.SetInt("NightLevel4",1);
-			}
-		}
-		else if(level4.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("NightLevel5")==0)
-			{
-				PlayerPrefs.SetInt("NightLevel5",1);
-			}
-		}
-		else if(level5.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("NightLevel6")==0)
-			{
-				PlayerPrefs.SetInt("NightLevel6",1);
-			}
-		}
-		else if(level6.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("NightLevel7")==0)
-			{
-				PlayerPrefs.SetInt("NightLevel7",1);
-			}
-		}
-		else if(level7.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("NightLevel8")==0)
-			{
-				PlayerPrefs.SetInt("NightLevel8",1);
-			}
-		}
-		else if(level8.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("NightLevel9")==0)
-			{
-				PlayerPrefs.SetInt("NightLevel9",1);
-			}
-		}
-		else if(level9.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("NightLevel10")==0)
-			{
-				PlayerPrefs.SetInt("NightLevel10",1);
+				UnlockNightLevel (i + 2);
+				return;
 			}
 		}
 	}
 
+	// Sets "NightLevel" followed by the number to 1 unless it already holds a non-zero value.
+	void UnlockNightLevel(int number)
+	{
+		string key = "NightLevel" + number;
+		if(PlayerPrefs.GetInt(key)==0)
+		{
+			PlayerPrefs.SetInt(key,1);
+		}
+	}
+
 }
